Every level load stops on the title card until the player touches it. For quick retries or playtesting a level, that extra tap gets in the way, and there is no way to turn it off. I'd like a per-scene option that skips the card and starts gameplay as soon as the level has loaded. The default must stay as it is now: card shown, start on touch.

Today `DisplayLevelTitle` runs on `LevelLoaded`. It clears `levelLoading`, writes the "world-level" text into `levelTitle` and activates `levelTitleCanvas`. Gameplay only begins when `CanvasLevelTitleTouched` is called. That method hides the canvas and raises `GameplayStarted`, and `GameplayStarted` then fills `levelText` and sets `levelLoading` so later touches do nothing. There is no branch in which the overlay is bypassed, so the card is always a mandatory stop, even when the designer wants it gone.

The simplest option that fits the script's style is a public bool field next to the other inspector-facing title fields. I'll call it `skipLevelTitle`, and it defaults to false so existing scenes behave as before. I considered reusing `levelReset`, since "reset" hints at retrying. Nothing in this script gives it a meaning, though, and other code may probably set it for another purpose, so overloading it would be guesswork. A dedicated flag is clearer.

When the flag is set, `DisplayLevelTitle` should start gameplay itself instead of waiting for a touch. Rather than duplicating the hide-and-raise logic, I'll call `CanvasLevelTitleTouched()` directly. `levelLoading` has just been cleared, so the guard passes. The canvas is set inactive and `GameplayStarted` is raised through the same path a real touch takes. I still write `levelTitle.text` first, so anything that reads the title text sees the same value in both modes. I also return before `levelTitleCanvas.SetActive(true)`, so the overlay never flashes on. A later stray call to `CanvasLevelTitleTouched` is harmless: `GameplayStarted` has set `levelLoading` to true, so the guard rejects it just as it does after a normal touch.

One edge case is ordering. `GameplayStarted` is now raised from inside the `LevelLoaded` dispatch. Any `LevelLoaded` subscribers that run after this one would see gameplay already started. That is probably fine, because the game state the script uses (`GameState.GS`, `GameplayState.GPS.Level`) is already set before `LevelLoaded` is raised in `Start`. It should still be checked if other listeners depend on strict ordering. I'm avoiding a deferred start through a coroutine or `Invoke`, because the script is also driven from plain console code and tests that call its methods directly. A synchronous call keeps those working. The header comment claims the overlay is always shown and gameplay starts on touch, so it needs a sentence about the option.

Take world 1, level 2. With the flag off, after load `levelTitle.text` is "1-2", the canvas is active and `levelText` is untouched. After the touch, the canvas is inactive and `levelText` reads "1-2". This is exactly what happens today. With the flag on, right after load `levelTitle.text` is "1-2", the canvas is inactive and `levelText` already reads "1-2" without any touch. A test should pin both outcomes, and also that a touch after the skipped start leaves everything unchanged.

@@ -3,7 +3,8 @@
  * touched. On Start it hides the level editor canvas in editor mode and loads the default world
  * and level if none is set. It then raises LevelLoaded, which DisplayLevelTitle handles. The
  * levelLoading flag gates the touch: DisplayLevelTitle clears it and GameplayStarted sets it, so
- * touching again after play begins does nothing.
+ * touching again after play begins does nothing. When skipLevelTitle is set the overlay is never
+ * shown and gameplay starts as soon as the level has loaded, as if the overlay had been touched.
  */
 using Assets.Scripts.Gameplay;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public GameObject levelTitleCanvas;
     public Text levelTitle;
     public Text worldTitle;
+
+    // When set, the title overlay is not shown and gameplay starts as soon as the level has
+    // loaded, e.g. for quick retries or playtesting. Defaults to showing the overlay.
+    public bool skipLevelTitle;
 
     public int defaultWorldNumber;
     public int defaultLevelNumber;
@@ -64,6 +69,15 @@
 
         // With world 2 and level 5 the title reads 2-5.
         levelTitle.text = GameState.GS.WorldNumber.ToString() + "-" + GameState.GS.LevelNumber; // format title as world-level
+
+        if (skipLevelTitle)
+        {
+            // Start straight away through the same path a touch takes: hide the overlay and
+            // raise GameplayStarted, which in turn blocks any later touch.
+            CanvasLevelTitleTouched();
+            return;
+        }
+
         levelTitleCanvas.SetActive(true);
     }
 
